Two of the end-game tests can pass without proving anything. The lift-off helper never checks that the alloy really went into the hull, so the meteor tests may not run with the hull they describe. The restart test never checks that there was a save file or a started game to clear before the restart. Both should fail when their setup silently does nothing.

The `LiftOff` helper puts `alloy` units in the stores, opens the star ship and taps `SSP_UPGRADE_HP` once per unit. Its comment says all of it is spent, but nothing checks that. If a tap misses, for example because the button is not ready yet, the flight starts with a weaker hull than the caller asked for. `AStrongHullOutlastsTheMeteorsAndEndsTheGame` then tests a hull other than the one its name and its 85 s comment assume.

`RestartAfterTheGameOverDeletesTheSavesAndShowsTheStartAgain` has the same kind of gap. It calls both `SaveData` methods "so that the restart has files to delete". It then asserts that `supplies.dat` does not exist and that `GAME_STARTED` is not done. Both asserts pass just as well if the file was never written under that name, or if the event was never set. The restart is then not shown to have removed anything.

I want to sharpen the setup rather than loosen any outcome check. In `LiftOff`, after the wait, I check that the stock holds exactly `alloy` before the taps and zero after them, and I note the hull HP before the taps. When `alloy` is 0 the hull HP must stay as it was; otherwise it must have risen. I compare against the starting value rather than asserting an exact figure. The first test shows that one hull upgrade plus one thruster upgrade gives 6 HP, but that alone does not settle the base HP and the step per upgrade separately. For `LiftOff(20)` the stock must go from 20 to 0 and the hull must grow. For `LiftOff(0)` the stock stays 0 and the hull is unchanged, which is what the bare-hull and visitor tests rely on.

In the restart test I assert, right after the two `SaveData` calls, that `supplies.dat` exists under `Game.DataFolder`. I also assert that `GAME_STARTED` is done, which `Game.StartGame` probably sets, so the later false asserts now measure a real change. No test gains new waits and no existing assertion changes, so the timings in the visitor test comments still hold.

@@ -19,9 +19,17 @@
 		SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { { SUPPLY.ALIEN_ALLOY, alloy } }, false);
 		GameManagerScript.Instance.LoadStarShipView(View());
 		Game.Wait(0.1f);
+		Assert.Equal(alloy, Game.Stock(SUPPLY.ALIEN_ALLOY));
+		int hullBefore = StarShipManager.Instance.hullHP;
 		// One hull upgrade per unit of alloy, so all of it is spent.
 		for (int n = 0; n < alloy; n++)
 			Game.Tap(Game.S(Key.SSP_UPGRADE_HP));
+		// Every tap must have gone into the hull, or the flight runs with a weaker ship than asked.
+		Assert.Equal(0, Game.Stock(SUPPLY.ALIEN_ALLOY));
+		if (alloy == 0)
+			Assert.Equal(hullBefore, StarShipManager.Instance.hullHP);
+		else
+			Assert.True(StarShipManager.Instance.hullHP > hullBefore);
 		// Lift-off is refused until the ship is ready, as the tap straight after opening the ship
 		// shows below.
 		Game.Wait(10f);
@@ -109,6 +117,9 @@
 		// Saves are written first so that the restart has files to delete.
 		EventManager.Instance.SaveData();
 		SupplyManager.Instance.SaveData();
+		// Without these, the checks after the restart would pass with nothing deleted.
+		Assert.True(File.Exists(Path.Combine(Game.DataFolder, "supplies.dat")));
+		Assert.True(EventManager.Instance.IsEventDone(EventManager.DREVENT.GAME_STARTED));
 		GameManagerScript.Instance.LoadGameOverView(View());
 		Game.Wait(6f);	// the buttons come up one by one
 
